Listing transport-management objects is all or nothing today. GetTmObjects either takes no filter at all, or it requires a modification state, a start date, an end date and a semantic type id together. A caller who wants one object type regardless of date, or every type changed last week, has to fetch too much and discard most of it. Please let callers of GetTmObjects give the state and the semantic type id independently, each optional, both with and without a date range. Whatever is not given must stay out of the request. The two existing calls must keep working as they do now.

The facade has two list queries today. GetTmObjects() wraps an empty getTMObjectRequestType and collects everything. The other overload takes a modification state, two dates and a semantic id, and it sets both ModificationStateSpecified and ObjectTypeSemanticIdSpecified to true without any condition. Nothing lies between these two, so a caller either sends no filter or sends all of them.

The cause is in the method signatures and not in the request type. The Specified flags already express that a filter is absent, but the date-ranged overload hard-codes them to true, and its parameters are a plain statesearchType and a plain long. A caller cannot say "no semantic id" there. Passing 0 does not help, because 0 goes out as a real filter value.

Take a caller who wants all objects with semantic id 12, whatever their modification date. With the present lines the choice is GetTmObjects(), which pages through every object and leaves the filtering to the client, or an invented state and an invented wide date range. The second option also brings in the maximum span from _maxRangeGetTmObjects, which has nothing to do with the question being asked. With the new lines the caller writes GetTmObjects(semanticId: 12), and the request has ObjectTypeSemanticId 12 with its flag true, ModificationStateSpecified false, and no date set by this query.

The second example is a window from 1 March to 8 March across all types and states. The present four-argument overload cannot express it, because the flags are true for whatever values are passed. With the new lines, GetTmObjects(start, end) leaves both flags false and hands the two dates and the span to GetAllResultsWithDateRange, just as the existing query does. Only the window then narrows the result.

I add two overloads with nullable optional parameters: one without dates, and one that takes the two dates first. The adapter's SetOffsetAndLimit already talks about the filter fields on the shared request, so a nullable value paired with its Specified flag is a natural extension of that request. A separate filter object would also work, but for two values it would only add a type that callers have to learn.

Making the parameters of the existing date-ranged overload nullable is the more obvious alternative, and I reject it. Its first parameter is the state and the dates follow it, so the state could not become truly optional without reordering the parameters. Changing the parameter types in place would also change the method's signature for code that is already compiled against it. The old overload therefore keeps its exact signature and forwards to the new one.

Overload resolution needs care, since all four methods share one name. A call GetTmObjects() matches both the parameterless method and the new one whose parameters are all optional. C# prefers the candidate that needs no default values, so the parameterless method still wins. A positional call with the state first cannot match the new date overload, whose first parameter is a DateTime.

Calls with named arguments are the subtle case, because the old and new date overloads use the same four parameter names. If a caller names all four and passes a plain state and a plain long, both overloads are applicable. The conversions to statesearchType and long are better than those to their nullable forms, so the old overload is chosen. Even if the new one were chosen, the request would be the same. The old overload's forwarding call passes the dates first by position, so it cannot resolve back to itself.

The request has to be built in one place, otherwise the nullable handling would be written twice. I move it into the constructor of GetTmObjectRequest, which now takes the two nullable filters in place of a finished getTMObjectRequest. The adapter already owns and mutates that request through SetOffsetAndLimit, so letting it create the request as well is a small step. It also means that no other code holds a reference to an object that changes during paging.

In the constructor I set the value with GetValueOrDefault() and the flag with HasValue. For a null state the property therefore holds the enum's default value while its flag is false. The serializer leaves out an element whose Specified flag is false, so that placeholder never reaches the message. A semantic id of 0 that is given explicitly still has HasValue true and is sent, which matches what the old overload does with 0.

The existing calls keep their requests. GetTmObjects() passes two nulls, so both flags are false, as they are on an empty request type. The four-argument overload passes two real values, so both flags are true and the values are the caller's own. It still uses the same dates and the same _maxRangeGetTmObjects, because the new date overload reads that field.

One point still has to be checked against the service, namely how it treats a modification state that arrives without a modification date. The request type marks the state as optional on its own, so the combination can be expressed, and the service probably accepts it. I do not add a rule in the client that forbids it, because that would be a guess about server behaviour. The comment on the overload states only what is sent.

Several comments have to follow the code. The file header speaks of a single date-ranged query, and so does the comment on _maxRangeGetTmObjects, while there are now two such overloads. The comment on the old date-ranged overload says that state and type id are always sent, which stays true there but needs its counterpart on the new one. The comment on SetOffsetAndLimit should say that the filters come from the constructor.

A test should pin down the request that reaches the service for each combination: no filter, state only, type id only, and both, each with and without dates. It should assert the two flags as well as the values, and it should include an explicit semantic id of 0 so that nobody later treats 0 as absent. A result that spans more than one page is also worth covering, to confirm that the filters survive the change of offset. Finally, a compile-time check of the two old call shapes, including the one with named arguments, protects the overload set.

@@ -3,9 +3,11 @@
  * rebuilt on every session id change. Single-object calls build their generated request inline,
  * log start and end around the service call, and unwrap the response. List queries go through the
  * private GetTmObjectRequest, whose hooks let the inherited cursoring logic set offset, limit and
- * modification date on one shared request. The date-ranged query is handed a maximum span that
- * ApplyServerProperties reads from the server properties. ApplyServerProperties must therefore run
- * before such queries, or the span stays at its default of zero.
+ * modification date on one shared request. That request carries a modification state and a semantic
+ * type id only when the caller gives them, with or without a date range. Date-ranged queries are
+ * handed a maximum span that ApplyServerProperties reads from the server properties.
+ * ApplyServerProperties must therefore run before such queries, or the span stays at its default
+ * of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private TransportManagementService.TransportManagementService _tmService;
         /// <summary>
         /// Holds TimeSpan.Zero until ApplyServerProperties sets it; only the date-ranged
-        /// GetTmObjects reads it.
+        /// GetTmObjects overloads read it.
         /// </summary>
         private TimeSpan _maxRangeGetTmObjects;
 
@@ -118,30 +120,49 @@
         }
 
         /// <summary>
-        /// An empty request type specifies no filter, so every object the service returns is
-        /// collected through the cursoring base.
+        /// Gives no filter, so every object the service returns is collected through the cursoring
+        /// base.
         /// </summary>
         public IEnumerable<TMObject> GetTmObjects()
         {
-            var request = new GetTmObjectRequest(_tmService, new getTMObjectRequest(new getTMObjectRequestType()));
+            return GetTmObjects(modificationState: null, semanticId: null);
+        }
+
+        /// <summary>
+        /// Collects objects without any date window, so the server-derived maximum span plays no
+        /// part. Each filter is sent only when given, through its Specified flag. For example,
+        /// GetTmObjects(semanticId: 12) serializes ObjectTypeSemanticId 12 and no
+        /// ModificationState. An explicit semantic id of 0 counts as given and is sent.
+        /// </summary>
+        public IEnumerable<TMObject> GetTmObjects(statesearchType? modificationState = null, long? semanticId = null)
+        {
+            var request = new GetTmObjectRequest(_tmService, modificationState, semanticId);
             return request.GetAllResults();
         }
 
         /// <summary>
-        /// Modification state and semantic type id are always sent. The date window is not set
-        /// here: start, end and the server-derived maximum span go to the inherited
-        /// GetAllResultsWithDateRange, and the SetDate hook below writes the window into the
-        /// request.
+        /// Modification state and semantic type id are always sent, because neither parameter can
+        /// be null here. The overload that takes the dates first does the work and allows either
+        /// filter to be left out.
         /// </summary>
         public IEnumerable<TMObject> GetTmObjects(statesearchType modificationState, DateTime modificationDateStart, DateTime modificationDateEnd, long semanticId)
         {
-            var request = new GetTmObjectRequest(_tmService, new getTMObjectRequest(new getTMObjectRequestType
-            {
-                ModificationState = modificationState,
-                ModificationStateSpecified = true,
-                ObjectTypeSemanticId = semanticId,
-                ObjectTypeSemanticIdSpecified = true,
-            }));
+            return GetTmObjects(modificationDateStart, modificationDateEnd, modificationState, semanticId);
+        }
+
+        /// <summary>
+        /// Only the two dates are mandatory; modification state and semantic type id are sent only
+        /// when given. For example, GetTmObjects(start, end) collects objects of every type and
+        /// state that the service returns for the window, and
+        /// GetTmObjects(start, end, semanticId: 12) narrows the same window to one type.
+        /// The date window is not set here: start, end and the server-derived maximum span go to
+        /// the inherited GetAllResultsWithDateRange, and the SetDate hook below writes the window
+        /// into the request.
+        /// </summary>
+        public IEnumerable<TMObject> GetTmObjects(DateTime modificationDateStart, DateTime modificationDateEnd,
+            statesearchType? modificationState = null, long? semanticId = null)
+        {
+            var request = new GetTmObjectRequest(_tmService, modificationState, semanticId);
             return request.GetAllResultsWithDateRange(modificationDateStart, modificationDateEnd, this._maxRangeGetTmObjects);
         }
 
@@ -198,7 +219,8 @@
 
         #region Internal Classes
         /// <summary>
-        /// Adapter for getTMObject that mutates one request across calls. Unlike the
+        /// Adapter for getTMObject that builds one request from the optional filters and mutates
+        /// that request across calls. Unlike the
         /// configuration-service adapters, it implements SetDate, so the date-ranged query can
         /// place its window.
         /// </summary>
@@ -214,19 +236,31 @@
 
 
 
+            /// <summary>
+            /// Builds the request that every page and every date window of this query reuses. A
+            /// null filter leaves its Specified flag false, so that element is left out of the
+            /// message; the default value assigned next to it is never serialized.
+            /// </summary>
             public GetTmObjectRequest(
                 TransportManagementService.TransportManagementService service,
-                getTMObjectRequest request)
+                statesearchType? modificationState,
+                long? semanticId)
             {
                 this._service = service;
-                this._request = request;
+                this._request = new getTMObjectRequest(new getTMObjectRequestType
+                {
+                    ModificationState = modificationState.GetValueOrDefault(),
+                    ModificationStateSpecified = modificationState.HasValue,
+                    ObjectTypeSemanticId = semanticId ?? 0,
+                    ObjectTypeSemanticIdSpecified = semanticId.HasValue
+                });
             }
 
 
 
             /// <summary>
-            /// Overwrites only offset and limit; the caller's filter fields on the shared request
-            /// stay as they were set.
+            /// Overwrites only offset and limit; the filters that the constructor placed on the
+            /// shared request stay as they were set, so they apply to every page.
             /// </summary>
             protected override void SetOffsetAndLimit(string offset, string limit)
             {
